ParameterValueDTO has an Old state for a value from an earlier reading, described as stale but still plotted, yet nothing in the class says when a reading becomes Old or how an earlier value gets there. Each consumer has to work that out from the timestamp and copy the fields itself. A reading should be able to tell its age, become Old once it passes an age the caller chooses, and let the last good value stand in, marked Old and with its original time, when a newer reading ends in Error. Existing construction, properties and serialised shape must stay as they are.

The enum gives Old a clear meaning: a value from an earlier reading, stale but still plotted. The class around it only stores that state. ValueState is a property with a plain setter, Timestamp is another, and nothing connects the two. A reading taken an hour ago and marked OK still says OK, unless somebody outside does the subtraction and writes Old back.

There are two ways a value ends up being "from an earlier reading". Either time passes and no fresh reading arrives, or a fresh reading arrives but is an Error and the previous value is worth keeping. Both rest only on data this class already holds: timestamp, raw value, unit-converted value, converter id and state. So the rule belongs here and not in each service or protocol that handles readings.

For the first case I want a method that takes a maximum age and the current time, and turns an OK reading into Old when its age exceeds that maximum. The limit has to come from the caller, because a slow outside temperature and a pump state probably tolerate very different ages. A built-in default would be a guess. I also pass the current time in instead of reading the clock inside, so a whole set of readings can be judged against one instant and a test needs no waiting.

Take a reading stamped 10:00 with value 45.2m and state OK, and look at it at 10:20 with a limit of 15 minutes. Today the state is still OK, because nothing looks at the age. With MarkOldAfter the age is 20 minutes, the state becomes Old and the method returns true. At exactly 10:15 the age equals the limit, the comparison is "not more than", and the reading stays OK. A second call on a reading that is already Old returns false, so the result tells the caller whether anything changed.

Only OK may turn into Old. An Error that gets older is still an Error, and a missing converter does not become a plottable value through the passage of time. Letting those states drift to Old would promote unusable readings to ones that are drawn, which is the opposite of what the state is for.

The age itself needs some care with time zones. The converters stamp readings with DateTime.Now, which is local, but a caller may well hold a UTC time. Subtracting two DateTime values ignores their kind. In a zone one hour ahead of UTC, a reading stamped 09:00 UTC and checked at 10:05 local would look 65 minutes old when it is 5. GetAge therefore brings both sides to UTC first. A time of unspecified kind is treated as local by ToUniversalTime, which probably suits timestamps parsed from a device, and I say so in the comment.

A timestamp that was never set is default(DateTime), which would give an age of some two thousand years. That is not a stale reading but one whose age is unknown, so GetAge returns null and MarkOldAfter leaves the state alone. A timestamp slightly in the future gives a negative age, which is below any sensible limit and also leaves the state alone. I see no reason to clamp it.

For the second case, FallBackTo is called on the new reading with the previous one as argument. If the new one is an Error and the previous one is usable, it returns a fresh object carrying the earlier value with state Old; otherwise it returns the new reading itself. Suppose 45.2m was read at 10:00 and the reading at 10:05 is an Error. Today the caller holds an Error and has to copy the fields by hand to keep plotting. With the fallback it gets 45.2m, stamped 10:00, marked Old. Keeping 10:00 matters: stamping it 10:05 would make an old measurement look freshly taken.

I return a new object rather than overwrite either reading, since the earlier one may still sit in a list or on a screen as a valid OK point. A private constructor does the copying, including the unit-converted value, because a raw value carried forward without its converted partner would probably be drawn in the wrong unit. ConverterNotFound does not fall back. It points at a configuration problem that persists, and covering it with the last value would hide it.

What counts as usable needs one definition, so HasUsableValue answers true for OK and Old when a value is present. The value check is there because a blank reading starts out OK, and falling back to an empty one would replace an honest Error with nothing. Allowing Old as the source means that several failures in a row keep carrying the same value forward, still with its first timestamp. A caller that wants to give up eventually can ask GetAge on the result.

I considered properties such as an Age or an expiry stored on the reading. The file imports System.Xml.Serialization, so these objects probably get serialised somewhere, and a settable property would add an element to that output. Methods are ignored by the XML serialiser, so the stored form stays the same. No existing property or public constructor changes, and a caller that never uses the new methods sees no difference. Matching the two readings to the same parameter remains the caller's task, because the DTO carries no parameter identity, only a converter id.

Tests should pin down the boundary at exactly the limit and just beyond it, the untouched Error and ConverterNotFound states, the null age without a timestamp, and a UTC stamp compared with a local time. For the fallback they should check that the timestamp and both values survive, that the earlier object keeps its OK state, and that an OK reading, a null predecessor or an empty predecessor gives back the same instance. The header and the note on Old should also mention the new behaviour, so the next reader finds where the state comes from.

@@ -1,7 +1,8 @@
 /*
  * Holds one timestamped parameter reading: its raw value, a separately stored unit-converted
  * value, the id of its converter, and a state saying whether the reading is usable. Every field is
- * a plain settable property.
+ * a plain settable property. On request a reading also tells its age, turns Old past a given age,
+ * and lets an earlier reading stand in for it when it is an Error.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
         ConverterNotFound,
         OK,
         Error,
-        // A value from an earlier reading: stale, but still plotted.
+        // A value from an earlier reading: stale, but still plotted. MarkOldAfter and FallBackTo
+        // in ParameterValueDTO set it.
         Old,
         // The names the converters, the CoCo service and the protocol use.
         NotFound = ConverterNotFound,
@@ -61,6 +63,19 @@
             this.valueState = valueState;
         }
 
+        /// <summary>
+        /// Carries an earlier reading forward under another state. The timestamp stays that of the
+        /// earlier reading, so its age still counts from when it was really taken.
+        /// </summary>
+        private ParameterValueDTO(ParameterValueDTO earlier, ValueState valueState)
+        {
+            this.converterId = earlier.converterId;
+            this.timestamp = earlier.timestamp;
+            this.value = earlier.value;
+            this.unitConvertedValue = earlier.unitConvertedValue;
+            this.valueState = valueState;
+        }
+
         public DateTime Timestamp
         {
             get
@@ -71,6 +86,19 @@
             {
                 this.timestamp = value;
             }
+        }
+
+        /// <summary>
+        /// Time from the reading until now, or null if no timestamp was ever set. Both times are
+        /// compared in UTC; a time of unspecified kind counts as local.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            if (timestamp == default(DateTime))
+            {
+                return null;
+            }
+            return now.ToUniversalTime() - timestamp.ToUniversalTime();
         }
 
         public string ConverterId
@@ -109,10 +137,52 @@
             }
         }
 
+        /// <summary>
+        /// True for an OK or Old reading that holds a value. The state alone does not tell, since a
+        /// blank reading starts out OK.
+        /// </summary>
+        public bool HasUsableValue()
+        {
+            return value != null && (valueState == ValueState.OK || valueState == ValueState.Old);
+        }
+
         public object UnitConvertedValue
         {
             get { return unitConvertedValue; }
             set { unitConvertedValue = value; }
         }
+
+        /// <summary>
+        /// Turns an OK reading Old if its age is more than maxAge, and returns whether it did.
+        /// Other states and readings without a timestamp are left alone.
+        /// </summary>
+        public bool MarkOldAfter(TimeSpan maxAge, DateTime now)
+        {
+            if (valueState != ValueState.OK)
+            {
+                return false;
+            }
+            TimeSpan? age = GetAge(now);
+            if (age == null || age.Value <= maxAge)
+            {
+                return false;
+            }
+            valueState = ValueState.Old;
+            return true;
+        }
+
+        /// <summary>
+        /// For an Error reading, returns a new reading with the earlier value, marked Old, if that
+        /// value is usable. Otherwise returns this reading. ConverterNotFound does not fall back,
+        /// as that would hide a lasting fault. The caller passes a reading of the same parameter.
+        /// </summary>
+        public ParameterValueDTO FallBackTo(ParameterValueDTO earlier)
+        {
+            if (valueState != ValueState.Error || earlier == null || !earlier.HasUsableValue())
+            {
+                return this;
+            }
+            return new ParameterValueDTO(earlier, ValueState.Old);
+        }
     }
 }
